The counter add-in lets a user bump its count by 10, but offers no way to take those bumps back. Once the bump shortcut has been used, the only way to see the plain number of logged QSOs again is to restart the add-in, and that loses the logged total too. The add-in should offer a third shortcut that clears the added bumps and leaves the logged QSOs as the count. The sample host should show it working after the bump. The bump total is already kept separate, so this comes cheaply and makes the example more useful.

QsoCounter has two shortcuts today. ShortcutCount returns 2, and the indexer names index 0 "Show QSO count". Every other index is "Add 10 to the count". InvokeShortcut changes state only for index 1, where it adds 10 to m_bumps. It then prints m_logged + m_bumps. OnLoggedQso adds 1 to m_logged. Nothing ever lowers either field, so a bump is permanent for the life of the instance.

The header comment notes that the two totals live in separate fields. That separation is what makes undoing the bumps safe. Clearing m_bumps cannot touch the QSOs the host has reported through OnLoggedQso. A user who pressed the bump shortcut by mistake, or who wants the real logged count back, has no shortcut for it today. So the natural next feature is a third shortcut that sets m_bumps to 0.

I considered reusing shortcut 0 for this, but "Show QSO count" is a read-only action and should stay that way. I also considered resetting both fields. The logged QSOs come from the host, though, and the add-in has no way to get them back once cleared, so wiping them would make the count wrong for the rest of the session. Clearing only the bumps is the right scope, and it keeps the new shortcut's meaning narrow.

To expose the shortcut, ShortcutCount goes to 3. The indexer's ternary cannot take a third name without becoming a nested conditional, so I turn it into a small block with early returns. Index 0 is "Show QSO count", index 2 is "Clear the added count", and anything else still falls through to "Add 10 to the count". That keeps today's behaviour for every index except 2. A host that asks for index 1, or for an odd index, gets exactly what it gets now. The comment above the indexer said any index other than 0 gets the second name, which would become false. I reword it to exclude 0 and 2.

InvokeShortcut gains an else-if for index 2 that sets m_bumps to 0. It then falls through to the existing WriteLine, which prints the shortcut number, its name through this[i], and the new total. Its comment currently says only shortcut 1 changes state. I update it to say shortcut 1 adds, shortcut 2 clears, and logged QSOs are never touched. I also add the expected count after the clear. The file header gets one sentence saying the separate bump total lets a third shortcut clear it.

Main drives the add-in only through the IShortcutProcessor and IEntryNotification casts. Its name loop runs to shortcuts.ShortcutCount, so it prints a third name line with no change. I add a call to shortcuts.InvokeShortcut(2, log) right after the existing InvokeShortcut(1, log), with a comment saying the count drops back to the one logged QSO. The DelayStartMessage line stays last and is unaffected.

For an example run with no arguments, the output today is two name lines, then "logged QSO from W1AW: count is 1", then "shortcut 1 (Add 10 to the count): count is 11", then "delay message 7: 1". After the change there are three name lines, the third being "shortcut name 2: Clear the added count". The logged and bump lines are the same as before. Then comes "shortcut 2 (Clear the added count): count is 1", followed by the unchanged delay line. With an argument such as K1ABC, only the call in the logged line differs.

Edge cases are mild. Invoking 2 when no bumps exist sets m_bumps to 0 again and prints the logged count, which is harmless. Invoking 2 twice is the same. An index outside 0 to 2 changes no state, and its name is still the bump name, as it is today. A test should pin down several things. ShortcutCount is 3 and this[2] is the new name. After one OnLoggedQso and one InvokeShortcut(1), InvokeShortcut(2) reports a count of 1. A later OnLoggedQso then reports 2, which shows the logged total survives the clear.

@@ -3,6 +3,8 @@
  * add-in by reflection and reaches it only by casting to IShortcutProcessor and
  * IEntryNotification. It passes plain objects as the log and the entries. QsoCounter reports
  * logged QSOs plus shortcut bumps as its count, keeping the two totals in separate fields.
+ * Because the bumps are kept apart, a third shortcut can clear them and leave the logged QSOs as
+ * the count.
  */
 using System;
 using WriteLogClrTypes;
@@ -21,21 +23,32 @@
 
         public override int ShortcutCount
         {
-            get { return 2; }
+            get { return 3; }
         }
 
         public override string this[int i]
         {
-            // Any index other than 0 gets the second name.
-            get { return i == 0 ? "Show QSO count" : "Add 10 to the count"; }
+            // Index 2 names the shortcut that clears the bumps; any index other than 0 or 2 gets
+            // the second name.
+            get
+            {
+                if (i == 0)
+                    return "Show QSO count";
+                if (i == 2)
+                    return "Clear the added count";
+                return "Add 10 to the count";
+            }
         }
 
         public override void InvokeShortcut(int i, IWriteL wl)
         {
-            // Only shortcut 1 changes state; after Main's one logged QSO, invoking it prints a
-            // count of 11.
+            // Shortcut 1 adds to the bumps and shortcut 2 clears them; logged QSOs are never
+            // touched. After Main's one logged QSO, invoking 1 prints a count of 11 and then
+            // invoking 2 prints a count of 1.
             if (i == 1)
                 m_bumps += 10;
+            else if (i == 2)
+                m_bumps = 0;
             Console.WriteLine("shortcut {0} ({1}): count is {2}", i, this[i], m_logged + m_bumps);
         }
 
@@ -84,6 +97,8 @@
             // The first argument, or W1AW, becomes the logged call, and the count becomes 1.
             notify.OnLoggedQso(new Entry { Call = args.Length > 0 ? args[0] : "W1AW" }, log);
             shortcuts.InvokeShortcut(1, log);
+            // Clearing the bumps brings the count back to the one logged QSO.
+            shortcuts.InvokeShortcut(2, log);
             Console.WriteLine("delay message 7: {0}", notify.DelayStartMessage(new Entry(), log, 7));
         }
     }
